When a camera's firmware upgrade fails, its row forgets how far the upgrade got. The percent falls back to 0, so a failure at 3 looks the same as one at 97, although the two probably need different follow-up. A failed row should still be able to tell the last percent its upgrade reported, both as a number and as part of the progress text for a view. It should also be possible, per row, to have the bar stay at that point. Rows that do not ask for this keep dropping to 0, and a new attempt must never show an older attempt's percent.

A row keeps its upgrade state in a single string, m_progress. While the upgrade runs that string is a number, and at the end it becomes a word such as ProgressValue.Success or ProgressValue.Fail. The Progress setter overwrites the old value with the new one, so the moment a failure arrives the last number is gone. ProgressPercent then finds nothing to parse and falls through to its last line, which gives 100 for Success and 0 for everything else.

That is the cause of the gap: the percent is not hidden on failure, it is no longer held anywhere. No computed property can recover it from the string alone, so the row needs one more piece of state. A nullable integer fits, because "no percent was ever reported" differs from "0 was reported", and a failure before the first number should not claim a position it never reached.

The place to record it is the Progress setter, just before the new value is stored. At that point m_progress still holds the previous value and the incoming one is at hand, so I can see both sides of the transition. It also has to happen before any announcement goes out, since a bound view may read the computed properties as soon as it is told about them. Recording it later would let a view pick up a stale percent.

The rule for forgetting matters more than the rule for remembering. A numeric value always replaces what is held. An empty value, Init or ReadyToUpgrade means the row is waiting, so the percent is cleared. Leaving Success or Fail for another word also clears it, because the earlier attempt is over. Any other word that arrives in the middle of a run leaves the number alone, so a textual stage between the last number and the failure does not erase the useful part.

I considered keeping the highest percent seen instead of the last one. If the reported number ever goes backwards, for example because a step is repeated, the highest value would describe a point the upgrade had already moved away from. The last reported value is easier to explain and matches what the row showed just before it failed.

The simplest alternative is to make ProgressPercent return the remembered number on every failure. I do not want that as the default, because the comment there states that Fail gives 0, and a view or some other code may probably rely on an emptied bar as its sign of failure. So the bar behaviour becomes a per-row option, KeepPercentOnFail, which starts out false. The control creates its rows with only Guid set, so those rows keep giving 0 until someone turns the option on.

The number itself does no harm to existing bindings, so it needs no option. FailedPercent is null unless the row is in the Fail state and a percent is known. ProgressDetailDisplay builds on ProgressDisplay and appends the percent in parentheses only in that case. I leave ProgressDisplay untouched, so anything bound to it reads the same localized text as before, and a tooltip or a details column can bind to the longer form. It also needs no new localized string, since the only additions are digits, a percent sign and parentheses.

Take a row whose Progress goes to "45" and then to ProgressValue.Fail. Under the present lines ProgressPercent gives 45 and then 0, and nothing on the row says 45 any more. With the change and the option off, ProgressPercent still gives 45 and then 0, but FailedPercent is 45 and the detail text is the localized failure word followed by (45%). With the option on, ProgressPercent gives 45 both times.

Now let the same row be retried: Progress returns to ProgressValue.Init and then goes straight to Fail without reporting a number. Init clears the held percent, so after the second failure FailedPercent is null, the detail text equals the plain progress text, and ProgressPercent is 0 even with the option on. If the retry goes directly from Fail to "5", the 5 simply replaces the 45. If Success follows "100", ProgressPercent gives 100 as it does today and FailedPercent stays null.

Out-of-range numbers deserve a deliberate choice. ProgressPercent returns whatever integer parses, so "120" comes out as 120 today. I remember the number in the same unclamped form, so a failed row with the option on shows exactly what it showed a moment earlier. Clamping only the remembered value would make the bar jump at the failure, and clamping both would alter results that nobody has asked to alter.

Notifications have to follow the new dependencies. Progress now feeds seven computed properties rather than five, so its setter announces the two additions as well and the comment that counts them is corrected. KeepPercentOnFail is read by ProgressPercent, so its setter announces both, which lets a bar that is already showing a failed row move when the option is switched. A subscriber that handles every property name sees two extra names per progress change, which should be harmless. The comment on the final fallback in ProgressPercent and the opening description also need to mention the remembered value.

A test should pin the default first: "45" followed by Fail gives a ProgressPercent of 0 with the option off and 45 with it on. It should then check that FailedPercent is null before any failure, null after a failure with no number reported, and null again when a retry through Init fails at once. A word other than the known states between "45" and Fail should still leave 45. Finally, it should collect the raised names for a change of Progress and for a change of KeepPercentOnFail, and read FailedPercent from inside the handler to confirm that the value is already settled when the announcement arrives.

@@ -3,7 +3,8 @@
  * refresh. Each setter stores a value only when it differs, then announces that property. Computed
  * properties have no setter of their own, so the setter of every field they read also announces
  * them. MacAddr, NetAddr, the online-check pair and Progress feed read-only display properties
- * that are recomputed on every read.
+ * that are recomputed on every read. The percent an upgrade last reported is remembered as well,
+ * so that a failed row can still tell how far it got.
  */
 using SmartSearch.Plugin.Common;
 using SmartSearch.Plugin.Common.Resources;
@@ -223,6 +224,29 @@
             this.PropertyChanged?.Invoke(this, new(name));
         }
 
+        private bool m_keepPercentOnFail;
+
+        /// <summary>
+        /// When true, ProgressPercent of a failed row stays at the percent the upgrade last
+        /// reported. When false, which is the default, a failed row gives 0.
+        /// </summary>
+        public bool KeepPercentOnFail
+        {
+            get => m_keepPercentOnFail;
+            set
+            {
+                if (m_keepPercentOnFail != value)
+                {
+                    m_keepPercentOnFail = value;
+                    OnPropertyChanged(nameof(KeepPercentOnFail));
+                    OnPropertyChanged(nameof(ProgressPercent));
+                }
+            }
+        }
+
+        // Last percent reported by the current attempt, or null when it has reported none.
+        private int? m_reachedPercent;
+
         private string m_progress;
         public string Progress
         {
@@ -231,9 +255,12 @@
             {
                 if (m_progress != value)
                 {
+                    // Must run before the new value is stored, as it compares old and new, and
+                    // before any announcement, as views read the result at once.
+                    TrackReachedPercent(value);
                     m_progress = value;
 
-                    // Progress feeds five computed properties, and each is announced so the text,
+                    // Progress feeds seven computed properties, and each is announced so the text,
                     // bar, percent and icon switch together.
                     OnPropertyChanged(nameof(ShowProgressText));
                     OnPropertyChanged(nameof(Progress));
@@ -241,6 +268,8 @@
                     OnPropertyChanged(nameof(ShowProgressBar));
                     OnPropertyChanged(nameof(ProgressPercent));
                     OnPropertyChanged(nameof(ProgressIcon));
+                    OnPropertyChanged(nameof(FailedPercent));
+                    OnPropertyChanged(nameof(ProgressDetailDisplay));
                 }
             }
         }
@@ -255,6 +284,47 @@
 
         public string ProgressDisplay =>
             UIStrings.LocalizeProgress(m_progress);
+
+        /// <summary>
+        /// The percent at which the upgrade failed, or null when the row is not in the Fail state
+        /// or the attempt failed before it reported any percent.
+        /// </summary>
+        public int? FailedPercent =>
+            m_progress == ProgressValue.Fail ? m_reachedPercent : null;
+
+        /// <summary>
+        /// Same text as ProgressDisplay, with the percent reached appended for a failed row.
+        /// </summary>
+        public string ProgressDetailDisplay
+        {
+            get
+            {
+                if (FailedPercent is int reached)
+                    return $"{ProgressDisplay} ({reached}%)";
+
+                return ProgressDisplay;
+            }
+        }
+
+        private void TrackReachedPercent(string next)
+        {
+            if (int.TryParse(next, out int p))
+            {
+                m_reachedPercent = p;
+                return;
+            }
+
+            // A finished attempt or a row that goes back to waiting must not pass its percent on
+            // to the next attempt. Any other word in the middle of a run keeps the number.
+            bool wasFinished = m_progress == ProgressValue.Success
+                || m_progress == ProgressValue.Fail;
+            bool isWaiting = string.IsNullOrEmpty(next)
+                || next == ProgressValue.Init
+                || next == ProgressValue.ReadyToUpgrade;
+
+            if (wasFinished || isWaiting)
+                m_reachedPercent = null;
+        }
 
         /// <summary>
         /// As the exact complement of ShowProgressText, exactly one of the text or the bar is
@@ -271,8 +341,12 @@
                 if (int.TryParse(m_progress, out int p))
                     return p;
 
-                // For a non-numeric value, Success fills the bar to 100, and Fail, Init, null and
-                // anything else give 0.
+                // On request a failed row stays where the upgrade stopped, if that is known.
+                if (m_keepPercentOnFail && FailedPercent is int reached)
+                    return reached;
+
+                // For any other non-numeric value, Success fills the bar to 100, and Fail, Init,
+                // null and anything else give 0.
                 return m_progress == ProgressValue.Success ? 100 : 0;
             }
         }
